The left-hand arena panel has no single rule for what is on show. Every stage method switches the same groups, team view and labels by hand, and the lists have drifted apart: HideAll forgets the BattleDoneLabel element, so after the knockout waiting stage a "hide everything" call leaves it switched on. Rework the panel so that each stage only states what it shows and everything else is reliably off, including for HideAll. All public methods keep their names and parameters, and every stage must end up showing exactly what it shows today.

The panel is a set of GameObjects, and each public stage method turns them on or off one at a time. Reading the methods next to each other, I find the same three decisions everywhere: which of MyGroup, ShowTroopsBG and ShowTroopsButton is active, whether ArenaMyTeamView is initialised or hidden, and which status element is lit once the label group has been cleared. The decisions are small, but each one is spelled out as a run of SetActive calls, so what distinguishes one stage from another is buried in repeated lines.

That repetition has already produced a fault. HideAll keeps its own list of things to switch off, separate from HideLabelGroup. HideLabelGroup clears MyGroupBg, ApplyJjcLabel, NotApplyLabel, CouldApplyLabel, BattleBGLabel and BattleDoneLabel. HideAll names the first five of those and never mentions BattleDoneLabel. A method whose name promises to hide everything therefore misses one element that another method in the same class knows about.

A concrete sequence shows it. BattleFinalWait ends with BattleDoneLabel.SetActive(true). If HideAll runs next, MyGroup, MyGroupBg, ShowTroopsBG, ShowTroopsButton and the other four labels are set inactive and the team view is hidden, but BattleDoneLabel is still active in its own right. Under the new lines the same sequence sets BattleDoneLabel inactive too, because HideAll goes through the same clearing step as every stage.

Whether a player actually sees the leftover depends on where the label sits in the prefab. If it is a child of MyGroup, the inactive parent masks it; if it is a sibling, it stays on screen. That has to be checked in the scene, but I don't want the correctness of HideAll to rest on how somebody arranged the hierarchy. The next stage method would clear the label anyway, so the exposure is the time between HideAll and the next stage.

The smallest repair is one extra line in HideAll. It would cure the symptom and leave two lists to keep in step, plus nine stage methods that each repeat the area switches. The next element added to the panel would invite the same omission. Calling HideLabelGroup from HideAll is better, but still leaves the area switches and the team view ordering copied everywhere. I prefer to have the stages declare what they show and let one route do the switching.

The present stages fit a very small description. Each has exactly one of the three areas active: BattlePlayBG uses ShowTroopsButton, MyGroupViewBG and BattleMyBG use ShowTroopsBG, and the remaining six use MyGroup. Each lights at most one element of the label group. ApplyHad32 looks like an exception because it turns on MyGroupBg instead of a label, but MyGroupBg is cleared together with the labels, so it can be treated as the status element of that stage.

The team view is the one part with two shapes. Some stages call Init and then set btnShowTeam and btnShowTeamBg to the same value; the others call Hide and leave the buttons alone. I could fold both into a single method with two booleans, but a call ending in "false, false" says little, and one combination would mean nothing. Two methods, ShowStageWithTeam and ShowStageWithoutTeam, make the choice visible in the name, and only the first takes the button flag.

I also consider a table of stages keyed by an enum. It would need a stage type of its own, and the public methods would still have to exist, since other code depends on this component: ArenaPage holds it as leftView and assigns its arenaPage field. The stage methods are probably called from there or from the code around it. Passing the GameObject fields straight to the helper needs no new type and leaves every public signature alone, including the default values on MyGroupViewBG and BattleMyBG.

ShowArea takes the wanted object and gives each of the three areas the result of comparing it with that object, in the same order in which the stages set them now. A null argument matches none of the assigned fields, so all three go off, which is precisely what HideAll needs. ShowStatus takes over the body of HideLabelGroup and then activates the element it was given, if any. HideLabelGroup has no remaining purpose of its own once every stage goes through that step, and being private it can give way without affecting anyone.

I deliberately keep clear-then-enable for the status element instead of assigning each one its final value once. Today, entering the same stage twice switches its label off and on again, and something attached to the label, an entrance animation for example, may depend on being enabled afresh. Nothing asks for that to change, so ShowStatus repeats the same sequence. The same goes for MyGroupBg, which ApplyHad32 clears and then turns on at present.

The order around Init matters and deserves one clear home. The comment in ApplyHad32 explains that Init turns both team buttons on, so the two SetActive calls have to come after it. At the moment that knowledge is written down in one method and silently relied on in the others. In ShowStageWithTeam the constraint is stated once, beside the only lines it governs. Taking ApplyHad32(false) as an input, the present lines end with MyGroup on, both buttons off and MyGroupBg on; the new call passes MyGroup, MyGroupBg and false, and ends in the same place.

One ordering detail does shift. BattlePlayBG, BattleMyBG, BattleLose and BattleEnd clear the labels before they touch the team view, while the apply stages and BattleFinalWait do it afterwards. With a shared route all of them handle the team view first and the status element last. The end state is identical, and the whole thing happens inside one call, so it should not show; I would only need to look again if ArenaMyTeamView turned out to read or set one of these labels itself, which seems unlikely. BattleLose still composes its text after the layout, so its wording is unaffected.

The comment at the top of the file describes the shared pattern as something each state method carries out by hand and names HideLabelGroup. Both statements stop being true, so it has to describe the two layout methods and say that HideAll takes the same route. The sentence about reading the apply times stays as it is, merely flowing on from the new text.

A test should build the component with plain GameObjects and check the activeSelf value of every panel element after each public method, not only of the one that lights up. The important new case is BattleFinalWait followed by HideAll, with BattleDoneLabel expected to be inactive. Beyond that, I would run ApplyHad32 and ApplyCouldApply with both true and false to pin the buttons after Init, and move between stages with different areas, such as BattlePlayBG to BattleEnd, to confirm that ShowTroopsButton goes off as MyGroup and BattleBGLabel come on.

@@ -1,9 +1,11 @@
 /*
  * Drives the arena page's left-hand panel, switching which group, background, troop button and
  * status label is visible at each stage of the event, and ticks the application countdown. The
- * state methods follow a shared pattern. They set MyGroup, ShowTroopsBG and ShowTroopsButton, then
- * either Init or Hide the embedded ArenaMyTeamView, then call HideLabelGroup, then enable the
- * status element for that state. Update reads the apply times and the current state from
+ * state methods only name what their stage shows and leave the switching to ShowStageWithTeam or
+ * ShowStageWithoutTeam. Those activate one of MyGroup, ShowTroopsBG and ShowTroopsButton, then
+ * Init or Hide the embedded ArenaMyTeamView, then clear the status elements and enable the one of
+ * that stage, if it has one. HideAll takes the same route with nothing to show.
+ * Update reads the apply times and the current state from
  * arenaPage.arenaController, so arenaPage must be assigned before the first frame.
  */
 using System;
@@ -37,15 +39,7 @@
         public void HideAll()
         {
  
-            MyGroup.SetActive(false);
-            MyGroupBg.SetActive(false);
-            ShowTroopsBG.SetActive(false);
-            ArenaMyTeamView.Hide();
-            ShowTroopsButton.SetActive(false);
-            ApplyJjcLabel.SetActive(false);
-            NotApplyLabel.SetActive(false);
-            CouldApplyLabel.SetActive(false);
-            BattleBGLabel.SetActive(false);
+            ShowStageWithoutTeam(null, null);
         }
 
         void Update()
@@ -85,65 +79,72 @@
         //点击在线更改
         public void ApplyHad32(bool isBottom)
         {
-            MyGroup.SetActive(true);
-            ShowTroopsBG.SetActive(false);
-            ShowTroopsButton.SetActive(false);
+            // MyGroupBg is cleared along with the labels, so it counts as this stage's status element.
+            ShowStageWithTeam(MyGroup, MyGroupBg, isBottom);
+        }
+
+        public void MyGroupViewBG(bool isBottom = true)
+        {
+            ShowStageWithTeam(ShowTroopsBG, null, isBottom);
+        }
+        public void ApplyCouldApply(bool isOnLine)
+        {
+            ShowStageWithTeam(MyGroup, CouldApplyLabel, isOnLine);
+        }
+
+        public void ApplyNotApply()
+        {
+            ShowStageWithoutTeam(MyGroup, NotApplyLabel);
+        }
+
+        //淘汰赛
+        public void BattleFinalWait()
+        {
+            ShowStageWithTeam(MyGroup, BattleDoneLabel, false);
+        }
+
+        /// <summary>
+        /// Lays the panel out for a stage that shows the player's team. area and status are
+        /// described at ShowArea and ShowStatus; isButtonShown switches the team view's button
+        /// together with its background.
+        /// </summary>
+        private void ShowStageWithTeam(GameObject area, GameObject status, bool isButtonShown)
+        {
+            ShowArea(area);
             ArenaMyTeamView.Init();
             // These SetActive calls must follow ArenaMyTeamView.Init, which turns both buttons on;
             // placed earlier, they would be overridden.
-            ArenaMyTeamView.btnShowTeam.SetActive(isBottom);
-            ArenaMyTeamView.btnShowTeamBg.SetActive(isBottom);
-            HideLabelGroup();
-            // Must come after HideLabelGroup, which also turns MyGroupBg off.
-            MyGroupBg.SetActive(true);
-        }
-
-        public void MyGroupViewBG(bool isBottom = true)
-        {
-            MyGroup.SetActive(false);
-            ShowTroopsBG.SetActive(true);
-            ShowTroopsButton.SetActive(false);
-            ArenaMyTeamView.Init();
-            ArenaMyTeamView.btnShowTeam.SetActive(isBottom);
-            ArenaMyTeamView.btnShowTeamBg.SetActive(isBottom);
-            HideLabelGroup();
-        }
-        public void ApplyCouldApply(bool isOnLine)
-        {
-            MyGroup.SetActive(true);
-            ShowTroopsBG.SetActive(false);
-            ShowTroopsButton.SetActive(false);
-            ArenaMyTeamView.Init();
-            ArenaMyTeamView.btnShowTeam.SetActive(isOnLine);
-            ArenaMyTeamView.btnShowTeamBg.SetActive(isOnLine);
-            HideLabelGroup();
-            CouldApplyLabel.SetActive(true);
-        }
-
-        public void ApplyNotApply()
-        {
-            MyGroup.SetActive(true);
-            ShowTroopsBG.SetActive(false);
-            ShowTroopsButton.SetActive(false);
+            ArenaMyTeamView.btnShowTeam.SetActive(isButtonShown);
+            ArenaMyTeamView.btnShowTeamBg.SetActive(isButtonShown);
+            ShowStatus(status);
+        }
+
+        /// <summary>
+        /// Lays the panel out for a stage that keeps the player's team hidden.
+        /// </summary>
+        private void ShowStageWithoutTeam(GameObject area, GameObject status)
+        {
+            ShowArea(area);
             ArenaMyTeamView.Hide();
-            HideLabelGroup();
-            NotApplyLabel.SetActive(true);
-        }
-
-        //淘汰赛
-        public void BattleFinalWait()
-        {
-            MyGroup.SetActive(true);
-            ShowTroopsBG.SetActive(false);
-            ShowTroopsButton.SetActive(false);
-            ArenaMyTeamView.Init();
-            ArenaMyTeamView.btnShowTeam.SetActive(false);
-            ArenaMyTeamView.btnShowTeamBg.SetActive(false);
-            HideLabelGroup();
-            BattleDoneLabel.SetActive(true);
-        }
-
-        private void HideLabelGroup()
+            ShowStatus(status);
+        }
+
+        /// <summary>
+        /// Activates the given one of MyGroup, ShowTroopsBG and ShowTroopsButton and deactivates
+        /// the others. null deactivates all three.
+        /// </summary>
+        private void ShowArea(GameObject area)
+        {
+            MyGroup.SetActive(MyGroup == area);
+            ShowTroopsBG.SetActive(ShowTroopsBG == area);
+            ShowTroopsButton.SetActive(ShowTroopsButton == area);
+        }
+
+        /// <summary>
+        /// Clears every status element, then activates the given one. null leaves all of them off.
+        /// A new status element has to be added to the list here.
+        /// </summary>
+        private void ShowStatus(GameObject status)
         {
             MyGroupBg.SetActive(false);
             ApplyJjcLabel.SetActive(false);
@@ -151,28 +152,22 @@
             CouldApplyLabel.SetActive(false);
             BattleBGLabel.SetActive(false);
             BattleDoneLabel.SetActive(false);
+            if (status != null)
+            {
+                status.SetActive(true);
+            }
         }
 
         //比赛中显示赛事背景
         public void BattlePlayBG()
         {
-            MyGroup.SetActive(false);
-            ShowTroopsBG.SetActive(false);
-            ShowTroopsButton.SetActive(true);
-            HideLabelGroup();
-            ArenaMyTeamView.Hide();
+            ShowStageWithoutTeam(ShowTroopsButton, null);
         }
 
         //在线比赛中
         public void BattleMyBG(bool isBottom = true)
         {
-            MyGroup.SetActive(false);
-            ShowTroopsBG.SetActive(true);
-            ShowTroopsButton.SetActive(false);
-            HideLabelGroup();
-            ArenaMyTeamView.Init();
-            ArenaMyTeamView.btnShowTeam.SetActive(isBottom);
-            ArenaMyTeamView.btnShowTeamBg.SetActive(isBottom);
+            ShowStageWithTeam(ShowTroopsBG, null, isBottom);
         }
 
 
@@ -183,12 +178,7 @@
         /// </summary>
         public void BattleLose(int won)
         {
-            MyGroup.SetActive(true);
-            ShowTroopsBG.SetActive(false);
-            ShowTroopsButton.SetActive(false);
-            HideLabelGroup();
-            ArenaMyTeamView.Hide();
-            ApplyJjcLabel.SetActive(true);
+            ShowStageWithoutTeam(MyGroup, ApplyJjcLabel);
             string str = string.Empty;
             if (won == 0)
             {
@@ -203,12 +193,7 @@
 
         public void BattleEnd()
         {
-            MyGroup.SetActive(true);
-            ShowTroopsBG.SetActive(false);
-            ShowTroopsButton.SetActive(false);
-            HideLabelGroup();
-            ArenaMyTeamView.Hide();
-            BattleBGLabel.SetActive(true);
+            ShowStageWithoutTeam(MyGroup, BattleBGLabel);
         }
 
         //当前镇海员比赛队列
